The quote grid hides the decimal money columns and shows a string version of each one instead: base charge, other charge, carrier total and system total. If a row is built with only the decimals, those four cells are blank even though the prices are known, so a real quote looks like a missing one.

A money cell with no text of its own should show its amount: plain digits, a decimal point, at least two decimals and at most eight. Any text that was supplied, even empty, must appear unchanged. A zero amount on a row with no quote date should stay blank.

The row carries each money value twice. BASE_CHARGE, OTHER_CHARGE, TOTAL_CHARGE and SYSTEM_TOTAL_CHARGE are decimals marked with IsHidden = true, and the grid shows STR_BASE_CHARGE, STR_OTHER_CHARGE, STR_TOTAL_CHARGE and STR_SYSTEM_TOTAL_CHARGE in their place. All four string properties are plain auto-properties, so they hold only what somebody assigns to them.

That is the cause of the blank cells. The comment on STR_BASE_CHARGE says it openly: the type never fills the string from the decimal, and whatever builds the row has to set both. Forgetting one of the two raises no error. The amount travels with the row in a column nobody can see, and the visible column is null.

An example shows the effect. Take a row with BASE_CHARGE = 1200.5 and nothing assigned to STR_BASE_CHARGE. Today the string reads back as null and the cell is empty. With the new getter, the missing text leads to the decimal, and the same property reads "1200.50". The other three pairs behave the same way, because they share one private method.

I could leave the type alone and make every place that builds a row set both members, but that is the rule that exists now, and it is easy to miss. I could also unhide the decimals, but then rows that do have text would show every price twice, and the column layout would change. Letting the string property fall back to its own decimal keeps the columns as they are and removes the trap where it sits.

The fallback belongs in the getter and not in the setters of the decimals. If assigning BASE_CHARGE wrote the string, the result would depend on the order in which a mapper or an object initializer sets the members, and text supplied first could be overwritten. Computing on read avoids that: the decimal, the quote date and the optional text can arrive in any order, and the answer is worked out from whatever the row holds when it is read.

Supplied text has to win, since code that fills the strings today probably has its own formatting, perhaps with separators or a currency sign. So each property gets a backing field, the setter stores the value untouched, and the getter returns it whenever it is not null. An empty string counts as supplied: a caller that deliberately blanks a price still gets a blank cell. Only null means that no text was given, which is also the state of a property nobody assigned. The one visible difference for such a caller is that assigning null no longer guarantees reading null.

The awkward case is zero. The decimals are not nullable, so a carrier that was invited but has not answered probably has 0 in its charge columns. Writing that out as "0.00" would look like an offer to carry the goods for free, which is worse than a blank. QUOTE_DATE is nullable and says whether a quote has come in, so a zero amount on a row without that date still gives null. Once the date is set, a zero is a genuine figure and reads "0.00". A non-zero amount is shown whether or not the date is there, because hiding a known price is the fault I am removing. I apply the same rule to the system total: an uninformative zero before any quote is better left blank there too.

For the format I use "0.00######" with the invariant culture. It always gives two decimals, so 1200 reads "1200.00", and it keeps further digits when the amount has them, so 0.1234 stays "0.1234" and is not rounded to cents. Beyond eight decimals it does round, which is far finer than I expect a freight price to be. I leave out thousands separators and pin the culture so the text does not vary with the server's regional settings. The currency is not part of the text, since a bare amount is all the decimal can tell us.

One consequence of supplied text winning is that it can go stale. If a row has STR_TOTAL_CHARGE set to "500.00" and TOTAL_CHARGE is later changed to 600, the string still reads "500.00". That is how it behaves now as well, so nothing gets worse, and dropping the text whenever the decimal changes would bring back the ordering problem. A row that was never given text follows its decimal, which is an improvement for anyone who adjusts amounts after building the row.

The public surface stays compatible. The four strings keep their names, their type and both accessors, so object initializers and mappers that assign them still compile and work. The additions are private fields, a private constant and a private method, so a grid that builds its columns from public properties should gain none. What does need attention is the comments: the ones on STR_BASE_CHARGE and STR_OTHER_CHARGE demand that the builder fill the string, which stops being true, and the class summary should mention the fallback. The remark that the system total and the carrier total are never compared remains correct, and I keep it.

A test should pin down each branch on at least one pair, then check that the other three are wired to their own decimals, since a copied getter pointing at the wrong amount is the likeliest slip. Giving the four decimals different values, such as 1, 2, 3 and 4, and reading all four strings catches that at once.

Beyond that, I would assert that "1,200.50 net" comes back verbatim, that an empty string stays empty, that zero without a quote date gives null and with one gives "0.00", and that 1200.5 gives "1200.50" under a culture that writes a decimal comma. Assigning the date after the amount belongs in there too, because it proves the text is worked out on read.

@@ -1,11 +1,13 @@
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
 using System;
+using System.Globalization;
 
 namespace FENLARIA.TMS7.DTO.Financials
 {
     /// <summary>
     /// Grid row for the quotes returned by carriers. Money is sent twice: the decimal columns are
-    /// hidden and each one has a string twin that is shown.
+    /// hidden and each one has a string twin that is shown. A twin that was given no text shows
+    /// its decimal, so a row built from the decimals alone still has its prices.
     /// </summary>
     public class InquiryOfferQueryDTO
     {
@@ -70,40 +72,67 @@
         [DTOQuery(IsHidden = true)]
         public decimal BASE_CHARGE { get; set; }
 
-        /// <summary>
-        /// String twin of BASE_CHARGE that the grid shows. This type never fills it from the
-        /// decimal, so whatever builds the row has to set both or the cell stays empty.
-        /// </summary>
-        public string STR_BASE_CHARGE { get; set; }
+        private string _strBaseCharge;
+
+        /// <summary>
+        /// String twin of BASE_CHARGE that the grid shows. Text set here is shown as it is. When
+        /// none was set, the value is worked out from the decimal each time it is read, so the
+        /// order in which the row is filled does not matter.
+        /// </summary>
+        public string STR_BASE_CHARGE
+        {
+            get { return GetChargeText(_strBaseCharge, BASE_CHARGE); }
+            set { _strBaseCharge = value; }
+        }
         /// <summary>
         /// 附加费
         /// </summary>
         [DTOQuery(IsHidden = true)]
         public decimal OTHER_CHARGE { get; set; }
-        /// <summary>
-        /// String twin of OTHER_CHARGE, and it has to be filled the same way as STR_BASE_CHARGE.
-        /// </summary>
-        public string STR_OTHER_CHARGE { get; set; }
+        private string _strOtherCharge;
+
+        /// <summary>
+        /// String twin of OTHER_CHARGE. It falls back to the decimal the same way as
+        /// STR_BASE_CHARGE.
+        /// </summary>
+        public string STR_OTHER_CHARGE
+        {
+            get { return GetChargeText(_strOtherCharge, OTHER_CHARGE); }
+            set { _strOtherCharge = value; }
+        }
         /// <summary>
         /// 承运商总价
         /// </summary>
         [DTOQuery(IsHidden = true)]
         public decimal TOTAL_CHARGE { get; set; }
+        private string _strTotalCharge;
+
         /// <summary>
         /// String twin of TOTAL_CHARGE, the carrier's total price. It is shown in place of the
-        /// hidden decimal.
-        /// </summary>
-        public string STR_TOTAL_CHARGE { get; set; }
+        /// hidden decimal and falls back to it when no text was set.
+        /// </summary>
+        public string STR_TOTAL_CHARGE
+        {
+            get { return GetChargeText(_strTotalCharge, TOTAL_CHARGE); }
+            set { _strTotalCharge = value; }
+        }
         /// <summary>
         /// 系统总价
         /// </summary>
         [DTOQuery(IsHidden = true)]
         public decimal SYSTEM_TOTAL_CHARGE { get; set; }
+        private string _strSystemTotalCharge;
+
         /// <summary>
         /// String twin of SYSTEM_TOTAL_CHARGE. The system total and the carrier total are separate
-        /// fields, and this type never checks that they match.
-        /// </summary>
-        public string STR_SYSTEM_TOTAL_CHARGE { get; set; }
+        /// fields, and this type never checks that they match. Without text of its own it falls
+        /// back to SYSTEM_TOTAL_CHARGE, never to the carrier total.
+        /// </summary>
+        public string STR_SYSTEM_TOTAL_CHARGE
+        {
+            get { return GetChargeText(_strSystemTotalCharge, SYSTEM_TOTAL_CHARGE); }
+            set { _strSystemTotalCharge = value; }
+        }
         /// <summary>
         /// 币种
         /// </summary>
@@ -210,5 +239,32 @@
         /// </summary>
         [DTOQuery(IsHidden = true)]
         public string AGAIN_QUOTE_REASON { get; set; }
+
+        /// <summary>
+        /// Money format of a twin that was given no text: always two decimals, further ones up to
+        /// eight only when the amount has them.
+        /// </summary>
+        private const string CHARGE_FORMAT = "0.00######";
+
+        /// <summary>
+        /// Text of a money column. Text that was set wins, an empty string included. Without it the
+        /// amount is written out, except for a zero on a row that has no QUOTE_DATE: nobody has
+        /// quoted yet, and "0.00" would read as a free offer.
+        /// </summary>
+        /// <param name="text">Text set on the string twin, or null when none was set</param>
+        /// <param name="amount">Value of the decimal column</param>
+        /// <returns>Text to show, or null when there is no price yet</returns>
+        private string GetChargeText(string text, decimal amount)
+        {
+            if (text != null)
+            {
+                return text;
+            }
+            if (amount == 0m && !QUOTE_DATE.HasValue)
+            {
+                return null;
+            }
+            return amount.ToString(CHARGE_FORMAT, CultureInfo.InvariantCulture);
+        }
     }
 }
